An exception thrown by any subscriber to the POS logging event currently escapes into the POS code that announced the message, and later subscribers miss it. A logging failure should neither interrupt a POS request nor silence other subscribers, and it should still leave a trace.

RaiseAnnounceLogging invokes OnAnnounceLogging as one multicast call. The handlers run in turn on the caller's thread, and the first to throw ends the call: handlers after it are never reached, and the exception comes out of RaiseAnnounceLogging. POS integrations call this method in the middle of their work, for instance to announce "PayMethod found!" or which checks are included for a server. A full disk behind a log writer can therefore look like a failed POS operation, probably even after the POS has already acted on the request.

I want the containment in RaiseAnnounceLogging, not around each call site, because every integration that raises a message this way then gets it without repeating a try block. One try around the existing multicast call would protect the caller but still cut off the remaining subscribers, so I walk GetInvocationList and guard each handler separately. The list keeps the invocation order, so healthy handlers see the same messages in the same sequence. The catch has to be broad, since a subscriber can throw anything. Sending the failure back through the event would call the broken handler again, so it goes to System.Diagnostics.Trace with the category and the exception. I leave the announced text out of that entry because communication messages can be long and may hold check or payment details.

Take two subscribers, the first throwing an IOException and the second working, and a CommLog message "PayMethod found!". Today the second receives nothing and the IOException reaches the integration. With the new lines the IOException is traced as a CommLog failure, the second receives "PayMethod found!", and the method returns normally. With two working subscribers both receive the message, as they do now, and with none the message is still dropped.

The visible difference is that callers no longer see handler exceptions; anyone relying on a handler throwing to stop a request would lose that, which I consider unlikely but worth stating in the comments on the delegate and the method. A slow handler still holds up the caller, since invocation stays synchronous. A test should subscribe a throwing handler before a recording one, then assert that nothing is thrown and that the recorder gets the exact category and text once.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Handlers receive each message passed to RaiseAnnounceLogging, together with its
-        /// category.
+        /// category. An exception thrown by a handler is traced and goes no further: the other
+        /// handlers still run and the code raising the message carries on.
         /// </summary>
         public delegate void AnnounceLogging(LogType logType, string message);
 
@@ -170,12 +171,27 @@
         public static string OrderResponsePath = string.Empty;
 
         #endregion Static Fields
+        /// <summary>
+        /// Passes the message to each subscriber in turn. A failing subscriber must not break the
+        /// POS request being logged, so its exception is not passed on to the caller.
+        /// </summary>
         internal virtual void RaiseAnnounceLogging(LogType logType, string message)
             {
             // With no subscriber, the message is dropped and nothing is thrown.
             if (OnAnnounceLogging != null)
                 {
-                OnAnnounceLogging(logType, message);
+                foreach (AnnounceLogging handler in OnAnnounceLogging.GetInvocationList())
+                    {
+                    try
+                        {
+                        handler(logType, message);
+                        }
+                    catch (Exception ex)
+                        {
+                        // The message text is left out, as it may hold check or payment details.
+                        System.Diagnostics.Trace.TraceError("POS logging handler failed on a {0} message: {1}", logType, ex);
+                        }
+                    }
                 }
             }
 
